The activity that lists the members of a team always returns everybody. A workflow that only needs the owners, or only the guests, has to sort through the full list itself, and the activity still requests a user record for every person it throws away. Let the designer optionally restrict the result by role, using the words owner, guest and member (a person without any role), alone or comma separated. Leaving it blank must behave as today. An unrecognised word must fail the lookup, not return everyone. With tracking on, show how many members matched.

Today the activity asks Graph for the members of the team, takes the value array of the answer as users, and loops over all of it. Nothing between the answer and the loop looks at who the members are. The comment above the loop spells out the price: each member causes one more request for a user record, so a team of 20 members costs 20 user calls after the members call.

That is fine for a workflow that wants everybody. It is a poor fit for one that wants to notify the owners or review the guests, which are probably the more common reasons to list a team in an automation. Such a workflow has to pick the right entries out of the output afterwards, and by then all the user requests have already been made for people it does not care about.

The information needed to choose is already there before the first user request. Every entry in the members answer carries a roles array, in which Graph puts owner or guest. An ordinary member has an empty array. So I can decide per entry from data that is already in memory, without any extra call, and do it before the expensive loop starts.

I considered asking Graph to filter by adding a query to the members address. I decide against it because the plain member has no role value to match on, so that case would need a different sort of condition, and I would be relying on which filters the endpoint accepts. Selecting on our side treats the three cases alike and leaves the request exactly as it is.

Another option is a skip inside the loop body. It would work, but the comments and tracking in that loop probably speak of each member as something that gets an output entry. If I narrow users before the loop instead, the loop can go on treating everything it sees as a member to return, and the only comment there that needs new wording is the one about cost.

The input becomes an optional argument, RoleFilter, next to TeamName, as a text argument with the same kind of editor. I leave out RequiredArgument, because existing workflows know nothing of it and must still validate. I read it during Execute, beside teamName, for the reason the comment there gives: the background lambda should capture a plain string and not use the context later. The null-conditional access covers the case where the argument object itself is absent.

Graph has no word for a person with an empty roles array, so I need one of my own. The word member is what most people would type. It has to mean only those without a role, and not everyone in the team, otherwise it would just repeat the blank filter. The description in the designer has to state this, since someone could easily read it the other way.

Parsing splits on commas, trims each entry and compares without regard to case, so "Owner, guest" is accepted. A null or blank text gives an empty set, and an empty set selects everybody. An unknown word throws. Ignoring it would be dangerous: a typo could leave the set empty, and the workflow would then act on the whole team when it was meant to act on two people. An empty entry, as in a trailing comma, is rejected by the same check.

I parse at the start of the inner try, before the Graph client is created. A wrong word therefore fails without a single request, and it fails in the place where other lookup errors on that thread are raised. The handler for that try probably clears both outputs and tracks the exception message, which is what I want here. The file's opening comment says the finally block resumes the bookmark whether or not the lookup succeeded, so the workflow does not hang on a typo.

Take a team of 20 with two owners. Under the present lines there are 20 user requests and 20 entries, whatever the workflow needs. With RoleFilter set to "owner", SelectMembers keeps the two entries whose roles array contains owner, so users holds two items, two user requests follow, and each output gets two entries. Left blank, the same team still gives 20 requests and 20 entries, in the order Graph returned them.

Now take the misspelling "owners". There is nowhere to type it today. With the filter in place, ParseRoleFilter throws with the text "Unknown role 'owners' in the role filter. Allowed values are: owner, guest, member." The message quotes the word that was rejected and lists the accepted ones, so whoever reads the tracking data can correct it without looking anything up.

A correct filter can also match nobody, for example "guest" on a purely internal team. That is a valid answer and gives empty collections. To make it distinguishable from a team that came back empty, I write one tracking line when a filter is set and tracking is on, such as "Role filter : owner | 2 of 20 members selected". Without a filter the line is not written, so tracking for existing workflows does not change.

There is one limit I leave alone. The activity reads the value array of a single members answer, and the filter can only choose from what that answer holds. If Graph splits a very large team over several pages, the selection covers the first page, just as the unfiltered list does now. Following further pages would change the result for workflows without a filter, so it deserves its own decision.

Tests should pin down that a blank filter selects every entry in unchanged order, that "owner" and "guest" select by the roles array, that "member" selects only entries with an empty array, and that a combined "owner,member" takes both groups. They should also check that case and spaces do not matter, that an unknown word and a trailing comma both fail before any request, and that user records are requested only for selected members. A fake in place of the Graph client that counts calls would show the last two.

@@ -4,7 +4,8 @@
  * the Enabled flag and the team name, reads the connection token, then creates a bookmark and runs
  * the Graph calls on a background thread through BookmarkThread. On that thread a team name is
  * resolved to a team id unless it already parses as a GUID. The team's members are then listed,
- * and each member's user record is fetched for its user principal name. Outputs are set through
+ * narrowed to the roles named in the optional role filter, and the user record of each remaining
+ * member is fetched for its user principal name. Outputs are set through
  * the bookmark, and the finally block resumes the bookmark whether or not the lookup succeeded.
  */
 using RALVIDOR.Flowster.ActivityLibrary.MSTeams.Classes;
@@ -74,6 +75,9 @@
 				// instead of using the context later.
 				teamName = TeamName.Get(context);
 
+				// Optional, so the argument itself can be null; a null text means no filter.
+				string roleFilter = RoleFilter?.Get(context);
+
 				if (token != null)
 				{
 					// Every Bookmark* call inside the lambda uses this id to send values, tracking
@@ -84,6 +88,10 @@
 					{
 						try
 						{
+							// Checked before the first Graph call, so a misspelled role fails without
+							// sending any request.
+							HashSet<string> wantedRoles = ParseRoleFilter(roleFilter);
+
 							// MSGraph client
 							IMSTeams msTeams = new MSTeam(token);
 
@@ -120,12 +128,20 @@
 							string gurlMembers = "https://graph.microsoft.com/v1.0/teams/" + teamId + "/members";
 							var teamMembersResult = JsonConvert.DeserializeObject<dynamic>(msTeams.GetChannelMembers(gurlMembers).Result); //Get the Users from that Team
 
-							var users = teamMembersResult.value;
+							// The filter is applied before any user record is fetched; an empty set of
+							// wanted roles keeps every member.
+							List<dynamic> users = SelectMembers(teamMembersResult.value, wantedRoles);
+
+							// Tells an empty result caused by the filter apart from an empty team.
+							if (wantedRoles.Count > 0 && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+							{
+								BookmarkTrackData(bookmarkId, "Role filter : " + String.Join(",", wantedRoles) + " | " + users.Count + " of " + teamMembersResult.value.Count + " members selected");
+							}
 							
 							Collection<Collection<KeyValuePair<string, string>>> preMemberCollection = new Collection<Collection<KeyValuePair<string, string>>>();
 							Collection<Dictionary<string, string>> memberDictionary = new Collection<Dictionary<string, string>>();
-							// Each member causes one more Graph request for its user record, so a
-							// team of 20 members costs 20 user calls after the members call.
+							// Each selected member causes one more Graph request for its user record,
+							// so 20 selected members cost 20 user calls after the members call.
 							foreach (var user in users)
 							{
 								
@@ -220,6 +236,86 @@
 			}
 		}
 
+		#region Role Filter
+		/// <summary>
+		/// Filter word for members without any role. Graph gives them an empty roles array.
+		/// </summary>
+		private const string PlainMemberRole = "member";
+
+		/// <summary>
+		/// Words accepted by the role filter
+		/// </summary>
+		private static readonly string[] KnownRoles = { "owner", "guest", PlainMemberRole };
+
+		/// <summary>
+		/// Splits the comma separated role filter into a set of roles
+		/// </summary>
+		/// <param name="roleFilter">Text of the role filter, can be null or blank</param>
+		/// <returns>The wanted roles; an empty set means that no filter is applied</returns>
+		private static HashSet<string> ParseRoleFilter(string roleFilter)
+		{
+			HashSet<string> wantedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (string.IsNullOrWhiteSpace(roleFilter))
+			{
+				return wantedRoles;
+			}
+
+			foreach (string part in roleFilter.Split(','))
+			{
+				string role = part.Trim();
+
+				// Ignoring an unknown word could leave the set empty and return the whole team.
+				if (!KnownRoles.Contains(role, StringComparer.OrdinalIgnoreCase))
+				{
+					throw new Exception("Unknown role '" + role + "' in the role filter. Allowed values are: " + String.Join(", ", KnownRoles) + ".");
+				}
+				wantedRoles.Add(role);
+			}
+
+			return wantedRoles;
+		}
+
+		/// <summary>
+		/// Picks the members that have one of the wanted roles and keeps their order
+		/// </summary>
+		/// <param name="members">Members array of the Graph response</param>
+		/// <param name="wantedRoles">Result of ParseRoleFilter</param>
+		private static List<dynamic> SelectMembers(dynamic members, HashSet<string> wantedRoles)
+		{
+			List<dynamic> selected = new List<dynamic>();
+
+			foreach (var member in members)
+			{
+				if (wantedRoles.Count == 0 || HasWantedRole(member["roles"], wantedRoles))
+				{
+					selected.Add(member);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Checks the roles array of one member against the wanted roles
+		/// </summary>
+		private static bool HasWantedRole(dynamic roles, HashSet<string> wantedRoles)
+		{
+			bool hasAnyRole = false;
+
+			foreach (var role in roles)
+			{
+				hasAnyRole = true;
+				if (wantedRoles.Contains(role.ToString()))
+				{
+					return true;
+				}
+			}
+
+			return !hasAnyRole && wantedRoles.Contains(PlainMemberRole);
+		}
+		#endregion
+
         #region Activity Properties
         /// <summary>
         /// Connection Token from the TokenGet activity
@@ -244,6 +340,16 @@
 		public InArgument<string> TeamName { get; set; }
 
 		/// <summary>
+		/// Optional roles that limit which members are returned
+		/// </summary>
+		[DisplayName("Role Filter")]
+		[Category("Parameter")]
+		[Description("Optional. Returns only members with one of these roles: owner, guest, member. Separate several roles with a comma. 'member' stands for members that are neither owner nor guest. Leave blank to return all members.")]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<string> RoleFilter { get; set; }
+
+		/// <summary>
         /// OutArgument for the Team Members as Collection.
         /// </summary>
         [DisplayName("Members as Collection")]
